The class battle victory screen always plays its whole opening reveal, about a second and a half, before any reward entry starts to animate. Clicking the popup in the meantime does nothing, which feels sluggish to players who win often. A click on the popup during the reveal should finish it at once and move on to the rewards. Players who don't click should see exactly what they see today.

The opening of Animation is a single DOTween sequence made of three appended tweens for the frame, the versus block and the rewards area, and the coroutine yields on its completion. The sequence lives in a local variable, so nothing outside the coroutine can reach it while it runs. The class also handles no pointer input of its own. The OK group has alpha 0 and ignores raycasts at this stage, so the player has nothing to press and has to sit through about 1.5 s every time.

I keep the sequence in a field while it runs and let the popup implement IPointerClickHandler, whose handler completes that sequence. Polling Input in the coroutine would also work, but it would react to clicks anywhere on screen, including ones meant for something drawn above this popup. The event system delivers only clicks that land on this popup or its children. Making the OK button clickable early would be worse, since the player could leave before seeing the rewards. Because the OK group does not block raycasts during the intro, a click on its spot passes through to whatever graphic lies behind it.

Complete moves the sequence to its end, so the three areas land on the same final values as after a normal run, and the pending WaitForCompletion is then released. The coroutine carries on to the entries by its usual path. Take a click at 0.4 s: today it has no effect and the entries start at about 1.5 s, whereas with the handler the frame, versus block and rewards area snap into place and the entries start right after the click. With no click, the timing stays at about 1.5 s.

The field goes back to null both in the handler and after the yield. A second click before the coroutine resumes is therefore harmless, and so is any click during the reward entries or after the OK button has appeared. I leave the entries at their own pace on purpose: a galaxy entry may have to wait for another popup, and cutting that short is a separate question. The done flag is still set only at the end of the coroutine, so the victory tutorial, which looks this popup up, should at most see the sequence finish sooner. The comment about the 1.5 s needs the click exception added.

One thing still has to be checked in the prefab: the click arrives only if some graphic under the popup is a raycast target, which is probably true of its background. A test should start the popup, send a click midway through the intro, and assert that the frame is at its full scale and alpha and that the entries begin without the remaining wait. It should also pin down that a click after the intro changes nothing, and that without a click the three parts still play in order.

@@ -15,12 +15,13 @@
 using GalaxyExploration;
 using UI.Rewards;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Zenject;
 
 namespace UI.Popup
 {
-    public class ClassBattleVictoryPopup : ClassBattleEndPopup
+    public class ClassBattleVictoryPopup : ClassBattleEndPopup, IPointerClickHandler
     {
         /// <summary>
         /// Close button captions come from the shared settings' victory text list.
@@ -57,14 +58,15 @@
             _okButtonGroup.alpha = 0;
             _okButtonGroup.blocksRaycasts = false;
 
-            var animationSequence = DOTween.Sequence()
+            _introSequence = DOTween.Sequence()
                 .Append(GetPopupContentTween())
                 .Append(GetVersusTween())
                 .Append(GetRewardsContentTween());
 
             // The three appended tweens each last 0.5 s, so about 1.5 s pass before any reward
-            // entry animates.
-            yield return animationSequence.Play().WaitForCompletion();
+            // entry animates, unless a click completes the sequence early.
+            yield return _introSequence.Play().WaitForCompletion();
+            _introSequence = null;
             
             // For a galaxy reward, a true result from MarkAsSeen shows the new-galaxy popup, and
             // that popup must close before the entry animates; entries with null settings skip the
@@ -89,6 +91,27 @@
             // Set only after every entry has animated; WaitForAnimation polls this flag.
             _isAnimationDone = true;
         }
+
+        /// <summary>
+        /// The intro while it is running, otherwise null.
+        /// </summary>
+        private Sequence _introSequence = null;
+
+        /// <summary>
+        /// A click on the popup during the intro jumps to its end state, which also releases the
+        /// wait in Animation. Clicks at any other time are ignored, so the reward entries always
+        /// animate at their own pace.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (_introSequence == null)
+            {
+                return;
+            }
+
+            _introSequence.Complete();
+            _introSequence = null;
+        }
         
         /// <summary>
         /// Cleared by Setup, so a reused popup waits for its new run.
